The Folder Master toolbar button in Outlook can only bring the window forward. Clicking it while the window is already open and on screen does nothing visible, and the only way to put the window away is its own close box. Some users want the button to work as an on/off switch: hide the window when it is showing, and show it when it is hidden or minimized. This should be an opt-in option on the add-in. With the option off, the button must behave exactly as it does today, so current setups and the start-up tests are unaffected.

Today the toolbar click goes through CbtnOFM_Click into ShowOrCreateOFMApp. That method has only two outcomes. If TheOFMApp is null, it starts the window thread with the window visible. Otherwise it posts ShowOFMApp to the window's own thread through BeginInvoke, and ShowOFMApp calls TheOFMApp.ShowNormal(). Nothing in the path ever asks whether the window is already up, so a click on an open window just re-shows it. The button can never hide anything.

What I want is an opt-in switch held as a public static bool on ThisAddIn, next to TheOFMApp. When it is set, a click on the button toggles the window. When it is clear, the click path is the same BeginInvoke of ShowOFMApp as now. A static field fits how this class already exposes state: TheOFMApp and SCButtons are public statics, and code outside the class, the start-up tests for example, reads them directly. The default is false, so nothing changes unless someone turns the switch on.

The key design point is where the "is it showing?" decision is made. ShowOrCreateOFMApp runs on Outlook's thread. The form lives on its own STA thread, started in CreateOFMAppThread and pumped by Application.Run inside RunOFM. The file already respects that split: showing and closing are always sent across with BeginInvoke, never called directly. Reading Visible or WindowState from Outlook's thread would break that pattern, and the answer could be stale by the time the posted call runs. So ShowOrCreateOFMApp only picks which method to post. The check and the action both happen inside one method that runs on the form's thread, so the decision and the hide or show cannot be split apart by another message.

For the delegate type I add DelegToggle next to DelegClose and DelegShow. DelegShow would work, since the signature is the same void(). But the file names its delegates after what they dispatch, and a separate name keeps BeginInvoke call sites readable.

The test for "showing" is TheOFMApp.Visible together with WindowState not being FormWindowState.Minimized. A minimized window is technically Visible, but the user cannot see it. Hiding it would make the click look like it did nothing and would leave the window restored-but-hidden. So minimized counts as not showing, and the toggle restores it through the existing ShowOFMApp. I considered also checking whether the form is the active window. But clicking a command bar button in Outlook brings Outlook to the foreground, so the form would almost never be active at that moment. That check would turn the toggle into "always show". Visibility plus window state is the useful signal.

Hiding uses the form's own Hide(). RunOFM is always given BHideOnClose as true, so the window is probably already built to be hidden and brought back with ShowNormal instead of being destroyed. That makes Hide() the natural counterpart. The form stays alive, TheOFMApp stays non-null, and the next click goes through the same branch and shows it again. CloseOFMApp and ReallyClose are left alone. The toggle must never end the message loop, because that would leave a dead TheOFMApp behind for the next click to post to.

Some example cases. With the switch on, the window visible and in normal state: today a click posts ShowOFMApp and the window stays as it is. With the new code, the click posts ToggleOFMApp, IsOFMAppShowing returns true, and the window is hidden. A second click finds Visible false, so it calls ShowOFMApp and the window comes back through ShowNormal. Now take the window minimized with the switch on. Visible is true but WindowState is Minimized, so IsOFMAppShowing is false and the click restores the window, just as it does today. With the switch off, every case follows the current path unchanged.

The pre-loaded case matters too. OnTimerStartFM calls CreateOFMAppThread with the window invisible, so TheOFMApp is set but the form is hidden. The first click with the switch on finds Visible false and shows it, which matches what a user expects from a first press. If TheOFMApp is still null, ShowOrCreateOFMApp creates the thread with the window visible, as before. A brand-new window has nothing to toggle, so the option does not touch that branch.

Nothing outside the click path changes. OnAppQuit and ThisAddIn_Shutdown keep posting DelegClose, ThisAddIn_Shutdown keeps waiting on TheEWHThreadDone, and the thread start-up code keeps setting it, exactly as now. The existing start-up test, which waits for TheOFMApp to have a handle and checks SCButtons, does not depend on the new field. A new test should turn the switch on, wait for the pre-loaded window, and drive the click path twice. After the first click, Harness.Until should see TheOFMApp.Visible become true. After the second, it should become false. A third case should minimize the window and check that a click leaves it visible and no longer minimized. A last check with the switch off should show that a second click leaves the window visible.

@@ -14,6 +14,9 @@
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.Outlook.OutlookAddIn {
         public static int SCButtons = 0;
         public static OFMApp TheOFMApp;
+        // When true, the toolbar button hides the window if it is already showing
+        // and shows it otherwise. When false, the button only ever shows the window.
+        public static bool BToggleOnButtonClick = false;
         CommandBarButton MCmdbarbtn;
         Outlook.ExplorerEvents_10_Event MExpevtsevt;
         static int MsFMStart = 1;
@@ -52,6 +55,7 @@
 
         public delegate void DelegClose();
         public delegate void DelegShow();
+        public delegate void DelegToggle();
  
 
         void OnTimerStartFM(Object stateInfo) {
@@ -71,7 +75,13 @@
 
         void ShowOrCreateOFMApp() {
             if (TheOFMApp != null) {
-                TheOFMApp.BeginInvoke(new DelegShow(ShowOFMApp));
+                // The window state must be read on the window's own thread,
+                // so the show-or-hide decision is made inside the invoked method.
+                if (BToggleOnButtonClick) {
+                    TheOFMApp.BeginInvoke(new DelegToggle(ToggleOFMApp));
+                } else {
+                    TheOFMApp.BeginInvoke(new DelegShow(ShowOFMApp));
+                }
             } else {
                 CreateOFMAppThread(Application, true);
             }
@@ -79,6 +89,24 @@
 
         void ShowOFMApp() {
             TheOFMApp.ShowNormal();
+        }
+
+        void HideOFMApp() {
+            TheOFMApp.Hide();
+        }
+
+        // A minimized window counts as not showing, so a click restores it
+        // instead of hiding it.
+        bool IsOFMAppShowing() {
+            return TheOFMApp.Visible && TheOFMApp.WindowState != FormWindowState.Minimized;
+        }
+
+        void ToggleOFMApp() {
+            if (IsOFMAppShowing()) {
+                HideOFMApp();
+            } else {
+                ShowOFMApp();
+            }
         }
 
         void CloseOFMApp() {
